Stock warnings that carry a customer ID and one text cannot be relied on when a trace is read outside the process. The ID is written wider than the event declares, so a reader that follows the declaration finds an empty or garbled text where the operation, document, status or entity should be. The scrapped and received quantity warnings also have no level or task, so a session collecting warnings never gets them. All of these events should arrive with the declared ID and their full text, as stock operation warnings. IDs, message texts and method signatures must stay as they are.

The methods I am concerned with all have the same shape: an int customerId, one string, and a body that hands both to WriteEvent after the event ID. Events 1452, 1453, 1468, 1472, 1473, 1475, 1480 to 1483, 1486 and 1487 are written this way. Each call looks correct, since the ID matches the attribute and the values follow the declared order. What is wrong is which WriteEvent the compiler picks.

EventSource has no overload taking an int followed by a string after the event ID. It does have one taking a long and a string, and an int widens to a long implicitly. That overload beats the params object[] one in overload resolution, so WriteEvent(1452, customerId, operation) compiles silently into a call that writes an eight-byte number. The event is still described from the method's own parameters, which say a four-byte int and then a string.

A consumer outside the process gets the raw bytes plus that description and has to trust the description. Take LocationsCannotBeListedForOperation(7, "Move"). Today the payload is 07 followed by seven zero bytes, then the UTF-16 text with its terminator, 18 bytes in all. The reader takes four bytes as the ID and gets 7, then starts the string at byte four. The two bytes it finds there are zero, which is a terminator, so the string is empty.

Put through the template, that reads "7: Locations cannot be listed for '' operation." The ID is right and the interesting part is gone. With the ID written as an int, the payload is 07 and three zero bytes followed directly by the text, 14 bytes, and the same reader gets "7: Locations cannot be listed for 'Move' operation." Nothing about the message or the declared parameters has to change for that.

The fault is easy to miss because most IDs are small and positive, so the number itself always looks fine. An in-process EventListener probably shows both values properly too, because it reads each value from its own descriptor instead of from one run of bytes. Someone checking the log from inside the service would then see nothing odd, while a trace collected from outside has blanks in it.

A negative ID goes wrong differently. With -1 the upper four bytes are all FF, so the reader sees the ID -1 and then a string that begins with two U+FFFF characters before the real text. Zero behaves like 7 and leaves the text empty. Zero is a realistic value: the overload that reports a bad contact email falls back to customer 0 when it has no data, and passes the serialized data as the text, so that whole text is what an outside reader loses.

I considered declaring customerId as long, which would make the description agree with the bytes. Callers passing an int would still compile, but the declared payload type of twelve published events would change, and anything that reads them by type would have to follow. The declaration is the part consumers rely on, so I keep it and correct what is written.

The other direct route is to cast customerId to object in each of the twelve bodies, which forces the params object[] overload. It works, but twelve unexplained casts invite someone to tidy one away and bring the fault back without a compiler warning. I prefer a single private method, WriteCustomerEvent, that takes the event ID, the customer ID and the text, does the cast once and says why. The boxing it costs is acceptable for warnings about rejected operations.

The helper has to carry NonEvent. EventSource treats a void instance method without an Event attribute as an implicit event, even a private one, so leaving the attribute off would put an extra entry into the source. Each event method still passes its own literal ID as the first argument of the call it makes, so the check that compares that number with the attribute still has the literal to look at.

Null text needs care. The long and string overload replaces a null string with an empty one before writing. The object[] path gives no such assurance, and a null there can make the write fail on some paths. Stock code does build log texts with null-conditional ToString calls, so a null is probably possible for some of these events. The helper therefore passes text ?? string.Empty, and a null text is still recorded as an empty string as it is now.

Events 1472 and 1473 have a second reason for not reaching the reader. Their attributes set only the ID and the message, so the level falls back to Informational. A session enabled at Warning takes warnings and anything more severe, so ScrappedQuantityHigherThanPickedQuantity(7, "A") yields nothing there at all, and correcting its bytes alone would not help. Both describe a quantity rule being broken, which is what the warnings beside them do, so I give them EventLevel.Warning and Tasks.StockOperations.

That is a visible difference and I want it to be deliberate: a consumer at Warning level starts to receive these two, and one that filters on Informational events or on the default task no longer finds them there. I leave Tags unset, because nothing in the two messages settles whether they are invalid data or an invalid argument, and an event such as 1480 has no Tags either. The comment above 1472 and the header both describe the pair as exceptions, so both have to be rewritten, and the header should also mention the new write path.

A test through an EventListener can pin part of this. Enabled at Warning, it should receive 1472 and 1473 with the stock operations task, which does not happen today. For each of the twelve events it should see an int and then the text, and an empty string when the text is null. Those payload assertions probably pass already, so they guard against regressions without proving the width is right.

Proving the width needs the raw payload, for example from a trace session whose bytes are decoded by the declared types. The cases I would take are 7 with "Move", zero, and -1, each expecting the exact text back. Two things remain to be checked: that no other part of this partial class already has a member named WriteCustomerEvent, and whether events declared in those other parts use the same int and string shape, since they would have the same fault and could use the same helper.

@@ -1,11 +1,12 @@
 /*
  * Declares one group of warning events on the partial StockEventSource class, an EventSource that
- * stock code calls to report rejected or invalid stock operations. Each method carries an Event
- * attribute and passes the same numeric ID to WriteEvent, with its parameters in declared order,
- * so the ID and payload positions match the generated manifest. The Message templates use {n} as
- * the index of the method parameter, and some place them out of order. All events here use
- * Tasks.StockOperations and EventLevel.Warning except 1472 and 1473. The methods share no state
- * and need no call order.
+ * stock code calls to report rejected or invalid stock operations. Each event method carries an
+ * Event attribute and passes the same numeric ID to WriteEvent, with its parameters in declared
+ * order, so the ID and payload positions match the generated manifest. Methods that take a
+ * customer ID and one text go through WriteCustomerEvent instead, which keeps the customer ID at
+ * its declared width. The Message templates use {n} as the index of the method parameter, and some
+ * place them out of order. All events here use Tasks.StockOperations and EventLevel.Warning. The
+ * methods share no state and need no call order.
  */
 using Eldatix.TorvaNia.Domain.Model.EventSource;
 using Eldatix.TorvaNia.Domain.Services.EventSource;
@@ -314,13 +315,15 @@
         [Event(1452, Message = "{0}: Locations cannot be listed for '{1}' operation.", Level = EventLevel.Warning, Task = Tasks.StockOperations, Tags = Tags.InvalidArgument)]
         public void LocationsCannotBeListedForOperation(int customerId, string operation)
         {
-            WriteEvent(1452, customerId, operation);
+            // Not WriteEvent directly: an int followed by one string would bind to the overload
+            // that takes a long. See WriteCustomerEvent.
+            WriteCustomerEvent(1452, customerId, operation);
         }
 
         [Event(1453, Message = "{0}: Return {1} is not associated with any pick.", Level = EventLevel.Warning, Task = Tasks.StockOperations, Tags = Tags.InvalidData)]
         public void ReturnNotAssocciatedWithPick(int customerId, string @return)
         {
-            WriteEvent(1453, customerId, @return);
+            WriteCustomerEvent(1453, customerId, @return);
         }
 
         /// <summary>
@@ -439,7 +442,7 @@
         [Event(1468, Message = "{0}/Contact email is invalid ({1}).", Level = EventLevel.Warning, Task = Tasks.StockOperations, Tags = Tags.InvalidArgument)]
         public void ContactEmailIsInvalid(int customerId, string data)
         {
-            WriteEvent(1468, customerId, data);
+            WriteCustomerEvent(1468, customerId, data);
         }
 
         [Event(1469, Message = "[{0}] Stock location {1} must have a name.", Level = EventLevel.Warning, Task = Tasks.StockOperations, Tags = Tags.InvalidData)]
@@ -467,20 +470,20 @@
         }
 
         /// <summary>
-        /// Events 1472 and 1473 set no Level, Task or Tags, so they take whatever defaults
-        /// EventAttribute gives those properties rather than the Warning level and StockOperations
-        /// task used by the rest of this group.
-        /// </summary>
-        [Event(1472, Message = "{0}/Item [{1}] scrapped quantity must be less or equal to quantity picked.")]
+        /// Events 1472 and 1473 each report two quantities of one item that do not fit together:
+        /// scrapped against picked, and received against restocked. Only the entity text is logged,
+        /// not the quantities. Like 1474 and 1480, they set no Tags.
+        /// </summary>
+        [Event(1472, Message = "{0}/Item [{1}] scrapped quantity must be less or equal to quantity picked.", Level = EventLevel.Warning, Task = Tasks.StockOperations)]
         public void ScrappedQuantityHigherThanPickedQuantity(int customerId, string entity)
         {
-            WriteEvent(1472, customerId, entity);
-        }
-
-        [Event(1473, Message = "{0}/Item [{1}] received quantity must be higher or equal to quantity restocked.")]
+            WriteCustomerEvent(1472, customerId, entity);
+        }
+
+        [Event(1473, Message = "{0}/Item [{1}] received quantity must be higher or equal to quantity restocked.", Level = EventLevel.Warning, Task = Tasks.StockOperations)]
         public void ReceivedQuantityLessThanRestockedQuantity(int customerId, string entity)
         {
-            WriteEvent(1473, customerId, entity);
+            WriteCustomerEvent(1473, customerId, entity);
         }
 
         /// <summary>
@@ -501,7 +504,7 @@
         [Event(1475, Message = "{0}/Cannot add serialized item instance '{1}' with instance status InService.", Level = EventLevel.Warning, Task = Tasks.StockOperations, Tags = Tags.InvalidArgument)]
         public void CannotAddInstanceInServiceState(int customerId, string entity)
         {
-            WriteEvent(1475, customerId, entity);
+            WriteCustomerEvent(1475, customerId, entity);
         }
 
         /// <summary>
@@ -540,7 +543,7 @@
         [Event(1480, Message = "{0}: Cannot set status to '{1}' when instance is in device",Level = EventLevel.Warning, Task = Tasks.StockOperations)]
         public void CannotSetStatusWhenInstanceIsInDevice(int customerId, string invalidStatus)
         {
-            WriteEvent(1480, customerId, invalidStatus);
+            WriteCustomerEvent(1480, customerId, invalidStatus);
         }
 
         /// <summary>
@@ -549,19 +552,19 @@
         [Event(1481, Message = "{0}/Document {1} must have a stream.", Level = EventLevel.Warning, Task = Tasks.StockOperations)]
         public void SerializedItemDocumentsMustHaveStreams(int customerId, string document)
         {
-            WriteEvent(1481, customerId, document);
+            WriteCustomerEvent(1481, customerId, document);
         }
 
         [Event(1482, Message = "{0}/Non existent serialized item instance of id = {1}.", Level = EventLevel.Warning, Task = Tasks.StockOperations, Tags = Tags.InvalidArgument)]
         public void NonExistentSerializedItemInstance(int customerId, string instanceId)
         {
-            WriteEvent(1482, customerId, instanceId);
+            WriteCustomerEvent(1482, customerId, instanceId);
         }
 
         [Event(1483, Message = "{0}/Serialized item instance reference cannot be changed during serialized item document {1} update.", Level = EventLevel.Warning, Task = Tasks.StockOperations)]
         public void SerializedItemInstanceReferenceCannotBeChanged(int customerId, string document)
         {
-            WriteEvent(1483, customerId, document);
+            WriteCustomerEvent(1483, customerId, document);
         }
 
         /// <summary>
@@ -592,13 +595,13 @@
         [Event(1486, Message = "{0}/ Item's {1} ServiceCalibration.Id does not match the one from database.", Level = EventLevel.Warning, Task = Tasks.StockOperations, Tags = Tags.InvalidArgument)]
         public void ServiceCalibrationIdMismatch(int customerId, string entity)
         {
-            WriteEvent(1486, customerId, entity);
+            WriteCustomerEvent(1486, customerId, entity);
         }
 
         [Event(1487, Message = "{0}/ Show on sfi cannot be set for external documents (document {1}).", Level = EventLevel.Warning, Task = Tasks.StockOperations)]
         public void ShowOnSfiNotForExternalDocuments(int customerId, string document)
         {
-            WriteEvent(1487, customerId, document);
+            WriteCustomerEvent(1487, customerId, document);
         }
 
         /// <summary>
@@ -647,5 +650,24 @@
             WriteEvent(1492, customerId, operation, item);
         }
         #endregion
+
+        /// <summary>
+        /// Writes an event whose payload is a customer ID followed by one text. A direct
+        /// WriteEvent(eventId, customerId, text) call binds to the overload that takes a long,
+        /// because an int widens implicitly. That overload writes eight bytes where the event
+        /// declares a four-byte int, so a reader outside the process looks for the text in the
+        /// wrong place and shows it empty or garbled.
+        /// </summary>
+        /// <remarks>
+        /// NonEvent is required: EventSource treats a void instance method without an Event
+        /// attribute as an event of its own.
+        /// </remarks>
+        [NonEvent]
+        private void WriteCustomerEvent(int eventId, int customerId, string text)
+        {
+            // The cast selects the params object[] overload, which writes the boxed value as an
+            // int. A null text is written as an empty string, as the typed string overloads do.
+            WriteEvent(eventId, (object)customerId, text ?? string.Empty);
+        }
     }
 }
